Player properties reported while the device is offline are thrown away. SendUserProperties does nothing when there is no connection, so a balance, unlock or steering change made offline reaches Swrve only if some later online call happens to repeat it. Keep the latest value of each float and string property set offline and deliver it once the device is reachable again, without waiting for another call. Keep the existing rules for unchanged and higher-only values. Remembering them only while the app runs is enough. Car grind reporting stays as it is.

Both SendUserProperties bodies are wrapped in a check of Application.internetReachability, and the other side of that check is an empty else. When the device is offline the call returns normally, the caller learns nothing, and the value is gone. The comment above the float overload says as much: an offline call changes nothing, so the next call compares against the old value.

That would be harmless if every property were reported again and again, but nothing here guarantees that. Callers send things like highest_race_unlocked with the higher-only flag, or monetization_soft_balance after the balance moves. An unlock made offline is probably not announced a second time by the same code, so Swrve goes on seeing the older progress until a higher value comes along.

Take a cached value of 4 for highest_race_unlocked and an offline call with 5 and onlyHigher set. Under the present lines the reachability check fails, propertieValue stays at 4 and nothing is sent. When the connection returns, still nothing is sent. With the new lines, 5 is greater than 4, so it goes into pendingValues; the first check that finds the device reachable sends 5 and only then moves the cache to 5.

The simplest alternative is to update the cache and PlayerPrefs offline as well and leave only the sending for later. I reject that because the cache is what decides whether a value is worth sending. If the app closed with 5 written to PlayerPrefs but never delivered, the next launch would treat 5 as already known and skip it. Today an offline call at least leaves the old value to compare against, and I want to keep that. So propertieValue and propertieSteering go on meaning the last value sent, and the undelivered values live beside them.

Another alternative is to drop the reachability check and let the SDK deal with being offline. It may well buffer updates itself, but nothing in these lines tells me so, and the code deliberately sends only when the device is reachable. I keep that gate and put the memory on this side of it.

Recording every offline call and replaying the list would also work, but it grows with the length of the offline session and sends intermediate balances nobody needs. These are user properties, where the latest value is the one that counts, so one entry per name in a dictionary is enough. A long session then holds at most one float and one string for each name.

The higher-only rule needs care once a value can be held. With 5 cached, an offline 7 followed by an offline 6 must end at 7. If the second call compared against the cache it would see 6 > 5 and overwrite the 7. So the comparison uses the held value if there is one and falls back to the cache otherwise. The expression keeps its two halves, only reading last instead of the array slot.

A plain value can also move away and come back. With 100 cached, an offline 50 and then an offline 100 leave 100 held. When it is time to send, 100 equals the cache and is left out, which is right because 100 is what was last delivered. The same test covers "steerings" against propertieSteering. Every other string name still goes out on each online call, because only "steerings" has a cached value to compare with.

I want one path rather than an online branch and an offline one. Both overloads record the value and call SendPending, which returns straight away when nothing is held or the device is unreachable. Online with nothing else held, a changed float still results in one UserUpdate with one entry. If values are held when an online call arrives, they travel together in the same dictionary, which UserUpdate already accepts.

Delivery must not depend on another call, so Update looks for held values every five seconds. I use Time.realtimeSinceStartup because a paused game with a time scale of zero should still be able to deliver. The interval avoids asking for reachability on every frame, and the counts are tested before reachability, so in the normal state with nothing held the check costs almost nothing. If this component were destroyed before a connection returned, its held values would go with it.

SendPending updates the cache and PlayerPrefs after handing the dictionary to the SDK. The float overload already works in that order; the steering string currently saves first, so its comment has to change too. The reason is failure: if UserUpdate throws, nothing has been marked as sent and the values stay held for the next attempt. One consequence is that a value from an online call that throws is now retried as well, where before it waited for the caller. The Global.isClosing guard around the float write moves along unchanged, so shutdown still updates memory but not PlayerPrefs for floats.

Held values are not written to disk. After a quit while offline they are forgotten, and the next launch compares against the last delivered values, just as it does now. Persisting them would need new stored keys that carry the names as well as the values, which is more than this needs. The comment on OnApplicationQuit should state the limit so nobody assumes otherwise.

SendCarGrind stays as it is. Its property name is built from PrefsManager.prefsContainer.lockSwrveId, which may have changed by the time a connection returns, so holding those values would mean capturing the id and slot with each one. That deserves its own design. Its comment and the header should say that offline grind calls are still dropped, because the two kinds of property now differ. The integer overload forwards to the float one, so its callers gain the new behaviour with no change.

A test should replace the reachability state and the SDK and pin down a few sequences. With 5 cached, offline 7 then 6 with onlyHigher should give a single update of 7 on reconnect, without a further call. With 100 cached, offline 50 then 100 should send nothing. An offline value must leave propertieValue untouched until it is delivered, and an offline steering change should arrive in the same update as a held float. An online call that repeats the cached float should still send nothing.

@@ -2,7 +2,9 @@
  * Mirrors Swrve user properties in memory and PlayerPrefs so that unchanged values are usually not
  * sent again. Start loads 32 float properties, a steering string and five 20-slot per-car grind
  * arrays. GetPropertiesId maps each property name to its slot and to its PlayerPrefs key suffix.
- * Sends happen only when the device reports reachability; offline calls leave the cache unchanged.
+ * Sends happen only when the device reports reachability. Float and string properties set offline
+ * are held in memory, latest value per name, and sent once the device is reachable again; the cache
+ * changes only when they are sent. Car grind calls made offline are dropped.
  * OnApplicationQuit sets Global.isClosing, which stops float property writes to PlayerPrefs.
  */
 using UnityEngine;
@@ -44,6 +46,25 @@
 
 	[NonSerialized]
 	public int[] car_grind_daily_time =  new int[20];
+
+	/// <summary>
+	/// Seconds between two attempts to send held values.
+	/// </summary>
+	const float pendingCheckInterval = 5f;
+
+	float nextPendingCheck;
+
+	/// <summary>
+	/// Latest float value per property name that has not been sent yet. propertieValue keeps the
+	/// last value sent until then, so if the app closes first, the next launch still compares
+	/// against what was delivered.
+	/// </summary>
+	Dictionary<string, float> pendingValues = new Dictionary<string, float>();
+
+	/// <summary>
+	/// The same for string properties; propertieSteering keeps the last "steerings" value sent.
+	/// </summary>
+	Dictionary<string, string> pendingTexts = new Dictionary<string, string>();
 
 	/// <summary>
 	/// instance is set here, in Start rather than Awake, so scripts reading it in their own Awake
@@ -92,44 +113,79 @@
 	}
 
 	/// <summary>
+	/// Delivers held values after the connection returns, even if no further property is set. Real
+	/// time is used so that a paused game can still send.
+	/// </summary>
+	void Update () {
+		if (Time.realtimeSinceStartup < nextPendingCheck)
+			return;
+		nextPendingCheck = Time.realtimeSinceStartup + pendingCheckInterval;
+		SendPending();
+	}
+
+	/// <summary>
+	/// Sends everything held in one update if the device is reachable. A held value equal to the
+	/// last one sent is left out. The cache and PlayerPrefs follow only after the update has been
+	/// handed over, so an exception there leaves the values held for the next attempt.
+	/// </summary>
+	void SendPending(){
+		if (pendingValues.Count == 0 && pendingTexts.Count == 0)
+			return;
+		if (Application.internetReachability == NetworkReachability.NotReachable)
+			return;
+
+		Dictionary<string, string> userProperties = new Dictionary<string, string>();
+		foreach (KeyValuePair<string, float> pending in pendingValues) {
+			if (pending.Value != propertieValue[GetPropertiesId(pending.Key)])
+				userProperties[pending.Key] = pending.Value.ToString();
+		}
+		foreach (KeyValuePair<string, string> pending in pendingTexts) {
+			if (pending.Key != "steerings" || pending.Value != propertieSteering)
+				userProperties[pending.Key] = pending.Value;
+		}
+		if (userProperties.Count > 0)
+			SwrveComponent.Instance.SDK.UserUpdate(userProperties);
+
+		foreach (KeyValuePair<string, float> pending in pendingValues) {
+			int id = GetPropertiesId(pending.Key);
+			propertieValue[id] = pending.Value;
+			// Once quitting has begun, the memory cache is still updated but PlayerPrefs is not.
+			if(Global.isClosing == false)
+				PlayerPrefs.SetFloat ("userPropertie"+id, pending.Value);
+		}
+		pendingValues.Clear();
+
+		if (pendingTexts.ContainsKey("steerings")) {
+			propertieSteering = pendingTexts["steerings"];
+			PlayerPrefs.SetString ("userPropertieSteering", propertieSteering);
+		}
+		pendingTexts.Clear();
+	}
+
+	/// <summary>
 	/// Read as (!onlyHigher &amp;&amp; changed) || (onlyHigher &amp;&amp; larger). With cached 5
 	/// and onlyHigher set, sending 3 is skipped and 7 is sent and cached. Without onlyHigher, any
-	/// different value is sent. An offline call changes nothing, so the next call compares against
-	/// the old value.
+	/// different value is sent. An offline call holds the value until the device is reachable, and
+	/// later calls compare against the held value instead of the cached one: with cached 5 and
+	/// onlyHigher set, offline calls with 7 and then 6 leave 7 to be sent.
 	/// </summary>
 	public void SendUserProperties(string name, float value, bool onlyHigher){
-		if (Application.internetReachability != NetworkReachability.NotReachable){
-			if(!onlyHigher && propertieValue[GetPropertiesId(name)] != value || onlyHigher && value>propertieValue[GetPropertiesId(name)]){
-				Dictionary<string, string> userProperties = new Dictionary<string, string>();
-				userProperties.Add(name, value.ToString());
-				SwrveComponent.Instance.SDK.UserUpdate(userProperties);
-				propertieValue[GetPropertiesId(name)] = value;
-				// Once quitting has begun, the memory cache is still updated but PlayerPrefs is
-				// not.
-				if(Global.isClosing == false)
-					PlayerPrefs.SetFloat ("userPropertie"+GetPropertiesId(name), value);
-			} else {}
-		} else {}
-	}
-
-	/// <summary>
-	/// Only "steerings" is cached and deduplicated, saved to PlayerPrefs before it is sent. Any
-	/// other name is sent on every call with nothing stored.
+		float last;
+		if (!pendingValues.TryGetValue(name, out last))
+			last = propertieValue[GetPropertiesId(name)];
+		if(!onlyHigher && last != value || onlyHigher && value>last)
+			pendingValues[name] = value;
+		SendPending();
+	}
+
+	/// <summary>
+	/// Only "steerings" is cached and deduplicated, saved to PlayerPrefs once it is sent. Any
+	/// other name is sent on every online call with nothing stored. Offline, the latest value of
+	/// each name is held until the device is reachable.
 	/// </summary>
 	public void SendUserProperties(string name, string value){
-		if (Application.internetReachability != NetworkReachability.NotReachable){
-			if(name == "steerings" && propertieSteering != value){
-				propertieSteering = value;
-				PlayerPrefs.SetString ("userPropertieSteering", value);
-				Dictionary<string, string> userProperties = new Dictionary<string, string>();
-				userProperties.Add(name, value.ToString());
-				SwrveComponent.Instance.SDK.UserUpdate(userProperties);
-			} else if(name != "steerings"){
-				Dictionary<string, string> userProperties = new Dictionary<string, string>();
-				userProperties.Add(name, value.ToString());
-				SwrveComponent.Instance.SDK.UserUpdate(userProperties);
-			}else {}
-		} else {}
+		pendingTexts[name] = value;
+		SendPending();
 	}
 
 	/// <summary>
@@ -143,7 +199,8 @@
 	/// <summary>
 	/// lockNum chooses the array slot and the PlayerPrefs key. The property name sent is built from
 	/// PrefsManager.prefsContainer.lockSwrveId, so "carX_grind_time" goes out as "car" + that id +
-	/// "_grind_time". A name not matched by the switch does nothing.
+	/// "_grind_time". A name not matched by the switch does nothing. Unlike SendUserProperties, an
+	/// offline call is dropped, because lockSwrveId may have changed by the time it could be sent.
 	/// </summary>
 	public void SendCarGrind(string name, int value, int lockNum){
 		if (Application.internetReachability != NetworkReachability.NotReachable){
@@ -311,8 +368,8 @@
 	static Dictionary<string, int> lt;
 
 	/// <summary>
-	/// Setting Global.isClosing here stops SendUserProperties from writing float values to
-	/// PlayerPrefs during shutdown.
+	/// Setting Global.isClosing here stops SendPending from writing float values to PlayerPrefs
+	/// during shutdown. Values still held from offline calls are not saved and are forgotten.
 	/// </summary>
 	void OnApplicationQuit()
 	{
